In the luck draw record list, a prize of several time-limited or permanent items shows only how long they last, so winning three reads the same as winning one. The row should also say how many were won when there is more than one.

GetItemCount receives both itemCount and validTime, but its summary describes an either-or: an expandable item shows a count with a unit, and anything else shows a duration. The permanent case makes the gap plain, because a validTime of -1 sets the result to the ItemBag_Forever text alone and itemCount plays no part. The quantity is known at that point and simply never reaches the player.

I want the count in front of the duration, and only when it is above 1. A single item is probably the usual prize, and an "X1" on those rows would be noise, so they keep their present text. Expandable items have to be left out, since they already state their count and would otherwise show it twice. I considered building the count into each duration case, but that repeats the same condition; doing it once, just before the result is returned, covers them all. The "X" prefix follows the way money amounts are written and needs no new tip text.

With itemCount 3 and validTime -1, the result today is just the forever text; it becomes "X3", a space, then that text. With itemCount 2 and validTime 90061, 1 day 1 hour becomes "X2" followed by 1 day 1 hour. With itemCount 1, both stay as they are. A validTime of -2 gives an empty string today; with itemCount 3 it becomes "X3", with no trailing space, which is why an empty duration is handled separately.

The comments that promise a count or a duration, and an empty string for other negative values, have to change too. The record list calls SetRecordInfo for each row, and that call needs nothing new. A test should pin counts 0, 1 and 2 for a timed item, the -1 and -2 cases, and an expandable item with a count above 1 staying unprefixed. The text gets slightly longer, so it still has to be checked that the reward label has room for it.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the luck draw record list with the winner's role name, a VIP badge when the VIP
  * level is above zero, and a colored prize description. SetRecordInfo is the entry point. The
- * prize text depends on the prize kind: an item shows its name plus a count or a remaining
- * duration, and money shows the currency name and amount. The text color comes from the prize's
- * draw item type.
+ * prize text depends on the prize kind: an item shows its name plus a count, a remaining
+ * duration or both, and money shows the currency name and amount. The text color comes from the
+ * prize's draw item type.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Item;
@@ -126,9 +126,9 @@
 
         /// <summary>
         /// validTime is in seconds. 0 means use the item's own m_nMatune, -1 means forever, and any
-        /// other negative value gives an empty string. Expandable items show the count with a unit
-        /// instead. E.g. 90061 s gives 1 day 1 hour, while 3660 s has 0 days and so shows 1 hour 1
-        /// minute.
+        /// other negative value gives no duration text. Expandable items show the count with a unit
+        /// instead, and other items put the count first when it is above 1. E.g. 90061 s gives 1 day
+        /// 1 hour, while 3660 s has 0 days and so shows 1 hour 1 minute.
         /// </summary>
         private string GetItemCount(CItemInfo itemInfo, ushort itemCount, int validTime)
         {
@@ -159,6 +159,13 @@
             {
                 result = SystemTips.GetTipsContent("ItemBag_Forever");
             }
+            // Expandable items already show their count. Other items get it in front of the duration,
+            // written like a money amount. E.g. 3 permanent items give "X3 " and the forever text.
+            if (itemCount > 1 && !itemInfo.IsExpandable())
+            {
+                string countText = "X" + itemCount.ToString();
+                result = string.IsNullOrEmpty(result) ? countText : countText + " " + result;
+            }
             return result;
         }
     }
